The reassembly logic in the CDC device's receive path spells out the same two-step buffer reset (clear the 512-byte buffer, rewind the offset) at five separate exits. In two places it also repeats the same copy-and-pass-on sequence for buffered bytes. This makes the frame, ACK and FW_ACK paths hard to compare. It is also easy to update one exit and forget the others, which would leave stale bytes or a stale offset behind. The receive behaviour should stay exactly as it is, but each of these operations should be expressed once.

The receive override collects USB chunks into `m_buffer` and tracks how far it is filled with `m_bufferOffset`. Every path that finishes with the buffered data writes the same pair of statements: `Array.Clear(m_buffer, 0, m_buffer.Length);` followed by `m_bufferOffset = 0;`. This happens in five places. The first is when a chunk does not fit the free space. The second is after a complete SOT…EOT frame is passed on. The third is before a lone ACK or FW_DONE is forwarded. The fourth is when the FW_ACK overflow check trips, and the fifth is after a split FW_ACK sequence is delivered. The constructor also calls `Array.Clear` on a buffer that has just been allocated. None of these sites differ in what they reset. They are copies of one idea, and the first thing I want is a single private `ResetBuffer()` that every exit calls.

The second repeated shape is "copy a span of the buffer into a new array, hand it to the base class, then reset". The frame path copies `endByteIndex - startByteIndex + 1` bytes starting at `startByteIndex` into `validPacket`. The FW_ACK path copies `m_bufferOffset` bytes starting at 0 into `sequence`. Both then call `base.OnDataReceived` and clear. I plan to fold that into `DeliverBuffered(int startIndex, int length)`. Calling `base.OnDataReceived` from a private helper inside the derived class is legal, and it still reaches `BoardRenvaVelDefault`'s implementation rather than this override. That matters, because re-entering our own override would buffer the packet again.

Order has to be kept exactly. In both existing delivery paths the copy happens first, then the base call, and the buffer is cleared last. The helper does the same thing in the same sequence. Copying before the reset matters most: clearing first would hand the base class zeros. The ACK/FW_DONE path is different on purpose. It resets first and then forwards `receivePacket` itself, not buffered bytes. So that path only swaps its two reset lines for `ResetBuffer()` and keeps its own base call after it.

I considered going further and folding the whole FW_ACK branch into the helper, overflow check included. However, `m_bufferOffset + receivePacket.Length > m_buffer.Length` is not the same test as the earlier free-space check, because by that point the chunk has already been counted into the offset. That comparison decides when a held sequence is dropped instead of delivered, so I keep it exactly as written and only replace the reset inside it. I also leave the repeated `IUsbDeviceAndroid` casts in `DeviceDiscovery` alone. They are unrelated to reassembly and belong to a different change.

On concrete values, take a buffer where the first SOT sits at index 2 and the first EOT at index 10. Today the code allocates 9 bytes, copies `m_buffer[2..10]`, passes them on, then clears and zeroes the offset. With the change, `DeliverBuffered(2, 9)` allocates the same 9 bytes from the same start, passes them on and then resets. The bytes the base class sees are identical. For a split FW_ACK, suppose a one-byte FW_ACK chunk arrives first. The offset becomes 1, which equals the packet length, so the buffer is held. A second one-byte chunk then brings the offset to 2, and the else branch delivers a two-byte sequence from index 0. Afterwards `DeliverBuffered(0, 2)` produces exactly that array and resets.

There are some edge cases to check. The helper is never called with a zero length. On the frame path, `endByteIndex > startByteIndex` guarantees at least two bytes. On the FW_ACK path, the else branch is only reached when `m_bufferOffset` differs from the packet length. Since the offset already includes that packet, it is strictly larger, so it is at least 2. The constructor calling `ResetBuffer()` instead of a bare `Array.Clear` also sets the offset to 0, which the field initializer has already done. It is harmless there and keeps every reset in one form.

Nothing visible to callers changes. The constructor signature, the `DeviceDiscovery` and `OnDataReceived` overrides, and the field names all stay. The two new members are private, so `ElderixDeviceHandler` and `DeviceAXHUB` keep constructing the class the same way. The type checks on `DeviceCDC` in `DeviceRenvaVel` are unaffected. The existing comments about discarding buffered data remain true, because they describe outcomes the helpers still produce.

A test should feed `OnDataReceived` sequences and record what reaches the base class. It should cover a complete frame with junk before the SOT, a frame split across two chunks, and a lone ACK arriving with partial data buffered. It should also cover a one-byte-then-one-byte FW_ACK sequence and a chunk that overflows the free space. After each delivery, the next frame must start at offset 0 with no leftover bytes.

@@ -17,7 +17,27 @@
             base(usbInterface, eventManager, isAttachedThroughAXHUB)
         {
             m_usbInterface = usbInterface;
+            ResetBuffer();
+        }
+
+        /// <summary>
+        /// Drops everything buffered and restarts reassembly at the start of the buffer.
+        /// </summary>
+        void ResetBuffer()
+        {
             Array.Clear(m_buffer, 0, m_buffer.Length);
+            m_bufferOffset = 0;
+        }
+
+        /// <summary>
+        /// Passes a copy of the buffered bytes to BoardRenvaVelDefault, then resets the buffer.
+        /// </summary>
+        void DeliverBuffered(int startIndex, int length)
+        {
+            byte[] packet = new byte[length];
+            Buffer.BlockCopy(m_buffer, startIndex, packet, 0, length);
+            base.OnDataReceived(packet);
+            ResetBuffer();
         }
         public override void DeviceDiscovery()
         {
@@ -59,8 +79,7 @@
             // 500 plus a 20-byte chunk restarts at 0. Chunks over 512 bytes are dropped entirely.
             if (receivePacket.Length > m_buffer.Length - m_bufferOffset)
             {
-                Array.Clear(m_buffer, 0, m_buffer.Length);
-                m_bufferOffset = 0;
+                ResetBuffer();
                 if (receivePacket.Length > m_buffer.Length)
                 {
                     return;
@@ -76,13 +95,7 @@
             int endByteIndex = Array.IndexOf(m_buffer, EOT);
             if (startByteIndex >= 0 && endByteIndex >= 4 && endByteIndex > startByteIndex)
             {
-                byte[] validPacket = new byte[endByteIndex - startByteIndex + 1];
-                Buffer.BlockCopy(m_buffer, startByteIndex, validPacket, 0, validPacket.Length);
-
-                base.OnDataReceived(validPacket);
-
-                Array.Clear(m_buffer, 0, m_buffer.Length);
-                m_bufferOffset = 0;
+                DeliverBuffered(startByteIndex, endByteIndex - startByteIndex + 1);
                 return;
             }
             if(receivePacket.Length == 1)
@@ -90,8 +103,7 @@
                 // A single ACK or FW_DONE is passed on as it is and discards any partial data.
                 if (receivePacket[0] == ACK || receivePacket[0] == FW_DONE)
                 {
-                    Array.Clear(m_buffer, 0, m_buffer.Length);
-                    m_bufferOffset = 0;
+                    ResetBuffer();
                     base.OnDataReceived(receivePacket);
                     return;
                 }
@@ -105,8 +117,7 @@
                 {
                     if (m_bufferOffset + receivePacket.Length > m_buffer.Length)
                     {
-                        Array.Clear(m_buffer, 0, m_buffer.Length);
-                        m_bufferOffset = 0;
+                        ResetBuffer();
                         return;
                     }
                     if (m_bufferOffset == receivePacket.Length)
@@ -115,11 +126,7 @@
                     }
                     else
                     {
-                        byte[] sequence = new byte[m_bufferOffset];
-                        Buffer.BlockCopy(m_buffer, 0, sequence, 0, m_bufferOffset);
-                        base.OnDataReceived(sequence);
-                        Array.Clear(m_buffer, 0, m_buffer.Length);
-                        m_bufferOffset = 0;
+                        DeliverBuffered(0, m_bufferOffset);
                     }
                     return;
                 }
